A splittable descriptor hands out all of its references at once, but moving them between two project files, adding a split to a file, and checking either operation all work on one reference per call. Anyone handling several references has to write the loop, and it can go wrong when the collection changes while it is being walked.

Make it possible to move, add and check several references of a descriptor in one call. The checks should report an outcome for each reference, in the order given. Existing members and the classes implementing them must keep working unchanged.

The property SplittableAutosarReferences returns an IEnumerable of SplittableObjectReferenceState, documented as all current references across all project files. The operations that act on those references are narrower. MoveToAutosarProjectFile, CheckMoveToAutosarProjectFile, AddSplitToAutosarProjectFile and CheckAddSplitToAutosarProjectFile each take exactly one refState. The collection is plural and the verbs are singular, so every caller with more than one reference has to bridge the gap alone.

That bridge looks trivial but has a trap in it. The obvious code is a foreach over SplittableAutosarReferences with a move in the body. The property promises the current references, and a move changes which file a reference belongs to. If an implementation returns a live collection or a lazy query, the loop changes what it is enumerating. The interface says nothing about this today, so a caller finds out only by trying.

Take a descriptor with references A, B and C, and suppose its implementation backs the property with a plain List that a move updates. Under the present members, a direct loop moves A, and then the enumerator sees that the list has changed and throws InvalidOperationException before B is reached. A is in the target and B and C are not. With a lazy query the result could instead be a skipped reference, which is worse because nothing is thrown.

With the new operation the same input is copied to a separate list first, so the sequence A, B, C is fixed before anything happens. MoveToAutosarProjectFile is then called for A, for B and for C, with the same source and target each time. Whatever the move does to the backing collection no longer affects the iteration. Adding a split has the same shape, so it gets the same treatment.

The first design question is where these operations live. Putting four more members on IARSplittableDescriptor is tempting, but every class that implements the interface would stop compiling until it supplied them, and all of them would probably contain the same loop. Default interface members would avoid the duplication, but they depend on a language version and runtime that I cannot take for granted for this project. Extension methods need neither, and they compose only what the interface already offers.

So I add a static class, ARSplittableDescriptorExtensions, next to the interface in the same namespace. Anyone who can name the interface through that namespace can call the operations on any descriptor, including the list and property variants, since both derive from it. The interface itself gains only documentation, which means no signature changes and no work for implementers.

I give the new methods their own names, with References in them, instead of reusing the existing names with a different parameter. An extension method that shares a name with an instance method is legal, but the instance method wins whenever it is applicable. Distinct names make it clear at the call site whether one reference or several are being handled, and they keep the documentation links unambiguous.

The checks need a result shape. Collapsing everything into a single ElementCheckResult would force me to decide how several outcomes combine and would hide which reference is the problem. A dictionary keyed by reference would lose the order guarantee and throw if the same reference were passed twice. A list of pairs, each holding the reference and its own result, keeps both order and duplicates and passes every result through untouched.

For the same A, B and C, where A and B have a reference in the source file and C only lives elsewhere, a caller today makes three separate check calls and keeps track of which answer belongs to which reference. The new check returns three pairs, keyed A, B and C in that order. The results are exactly what CheckMoveToAutosarProjectFile gives for each of them. I would expect C to be refused, and the caller can then pass only A and B to the move.

I deliberately do not let the batch move run the checks itself and silently drop what fails. The single move does not tell the caller that it skipped something, and a batch that quietly did less than asked would be hard to trust. It would also bake in a view of which results count as acceptable. Checking and acting stay separate steps, as they already are in the existing pairs.

This leaves a limit that belongs in the documentation. If one move in the middle throws, the exception propagates and the earlier references stay where they were moved to. There is no rollback, because nothing among these members offers a transaction. Similarly, each check looks at the state as it is now, not at the state after the preceding references have been moved. I state both next to the methods so that nobody reads the batch as atomic.

The remaining edge cases follow from the code. An empty sequence moves or adds nothing, and the checks return an empty list. A null sequence raises ArgumentNullException from ToList or Select, before any reference is touched. The check methods finish with ToList as well, so the results are computed during the call and do not shift later if the descriptor changes.

One assumption still has to be checked in the implementations: that a SplittableObjectReferenceState taken before a move remains usable after a different reference of the same descriptor has been moved. SplittableAutosarReferenceId keeps a State and passes it to these same operations later, so holding on to a state is probably normal use. The copy protects the iteration, not the states themselves, so this is worth confirming for the list descriptors in particular.

Tests can use a fake descriptor whose moves modify the collection behind SplittableAutosarReferences. They should pin that passing that property straight to the batch move reaches all three references once each, in order and with the given source and target, and the same for adding a split. For the checks they should pin one pair per input, including a duplicate, with the result of the single check unchanged. A final case lets the second move throw and asserts that the third is never attempted. The remarks on the existing members then point readers from the single operations to these.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors
 {
     using System.Collections.Generic;
+    using System.Linq;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
     
@@ -21,6 +22,10 @@
         /// Gets all current autosar node references accross
         /// all autosar project files
         /// </summary>
+        /// <remarks>
+        /// Moving or adding splits can change this enumeration. To handle several of
+        /// its references, use the methods of <see cref="ARSplittableDescriptorExtensions"/>.
+        /// </remarks>
         IEnumerable<SplittableObjectReferenceState> SplittableAutosarReferences { get; }
 
         /// <summary>
@@ -34,6 +39,10 @@
         /// </param>
         /// <param name="source">The source autosar project file.</param>
         /// <param name="target">The target autosar project file.</param>
+        /// <remarks>
+        /// To move several references at once, use
+        /// <see cref="ARSplittableDescriptorExtensions.MoveReferencesToAutosarProjectFile"/>.
+        /// </remarks>
         void MoveToAutosarProjectFile(SplittableObjectReferenceState refState, IAutosarProjectFile source, IAutosarProjectFile target);
 
         /// <summary>
@@ -50,6 +59,10 @@
         /// <returns>
         /// Is <see cref="ElementCheckResult.Success"/> wenn added possible.
         /// </returns>
+        /// <remarks>
+        /// To check several references at once, use
+        /// <see cref="ARSplittableDescriptorExtensions.CheckMoveReferencesToAutosarProjectFile"/>.
+        /// </remarks>
         ElementCheckResult CheckMoveToAutosarProjectFile(SplittableObjectReferenceState refState, IAutosarProjectFile source, IAutosarProjectFile target);
 
         /// <summary>
@@ -89,6 +102,10 @@
         /// add the split to an autosar project file
         /// </param>
         /// <param name="target">The autosar project file to add the split to.</param>
+        /// <remarks>
+        /// To add the splits of several references at once, use
+        /// <see cref="ARSplittableDescriptorExtensions.AddSplitReferencesToAutosarProjectFile"/>.
+        /// </remarks>
         void AddSplitToAutosarProjectFile(SplittableObjectReferenceState refState, IAutosarProjectFile target);
 
         /// <summary>
@@ -101,6 +118,10 @@
         /// </param>
         /// <param name="target">The autosar project file to add the split to.</param>
         /// <returns>Returns a check result. On success the split can be added.</returns>
+        /// <remarks>
+        /// To check several references at once, use
+        /// <see cref="ARSplittableDescriptorExtensions.CheckAddSplitReferencesToAutosarProjectFile"/>.
+        /// </remarks>
         ElementCheckResult CheckAddSplitToAutosarProjectFile(SplittableObjectReferenceState refState, IAutosarProjectFile target);
 
         /// <summary>
@@ -157,4 +178,79 @@
         /// <param name="autosarProjectFile">The autosar project file.</param>
         void BareInternalDeleteIfOnlyIn(IAutosarProjectFile autosarProjectFile);
     }
+
+    /// <summary>
+    /// Extends the splittable descriptors by operations which handle several
+    /// references of one descriptor in a single call. The given references are read
+    /// completely before the first one is changed. The operations are not atomic:
+    /// if one reference fails, the references before it stay changed.
+    /// </summary>
+    public static class ARSplittableDescriptorExtensions
+    {
+        /// <summary>
+        /// Moves the given references, one after the other, from a given source
+        /// into a given target autosar project file.
+        /// </summary>
+        /// <param name="descriptor">The descriptor the references belong to.</param>
+        /// <param name="references">The references to move.</param>
+        /// <param name="source">The source autosar project file.</param>
+        /// <param name="target">The target autosar project file.</param>
+        public static void MoveReferencesToAutosarProjectFile(this IARSplittableDescriptor descriptor, IEnumerable<SplittableObjectReferenceState> references, IAutosarProjectFile source, IAutosarProjectFile target)
+        {
+            foreach (SplittableObjectReferenceState reference in references.ToList())
+            {
+                descriptor.MoveToAutosarProjectFile(reference, source, target);
+            }
+        }
+
+        /// <summary>
+        /// Checks for each given reference if it can be moved from a given source
+        /// into a given target autosar project file. Each reference is checked
+        /// against the current state, not against the state after the other moves.
+        /// </summary>
+        /// <param name="descriptor">The descriptor the references belong to.</param>
+        /// <param name="references">The references to check.</param>
+        /// <param name="source">The source autosar project file.</param>
+        /// <param name="target">The target autosar project file.</param>
+        /// <returns>Each reference with its check result, in the given order.</returns>
+        public static IList<KeyValuePair<SplittableObjectReferenceState, ElementCheckResult>> CheckMoveReferencesToAutosarProjectFile(this IARSplittableDescriptor descriptor, IEnumerable<SplittableObjectReferenceState> references, IAutosarProjectFile source, IAutosarProjectFile target)
+        {
+            return references
+                .Select(reference => new KeyValuePair<SplittableObjectReferenceState, ElementCheckResult>(
+                    reference, descriptor.CheckMoveToAutosarProjectFile(reference, source, target)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the splits of the given references, one after the other, into a
+        /// given autosar project file.
+        /// </summary>
+        /// <param name="descriptor">The descriptor the references belong to.</param>
+        /// <param name="references">The references to add the splits for.</param>
+        /// <param name="target">The autosar project file to add the splits to.</param>
+        public static void AddSplitReferencesToAutosarProjectFile(this IARSplittableDescriptor descriptor, IEnumerable<SplittableObjectReferenceState> references, IAutosarProjectFile target)
+        {
+            foreach (SplittableObjectReferenceState reference in references.ToList())
+            {
+                descriptor.AddSplitToAutosarProjectFile(reference, target);
+            }
+        }
+
+        /// <summary>
+        /// Checks for each given reference if its split can be added into a given
+        /// autosar project file. Each reference is checked against the current
+        /// state, not against the state after the other splits are added.
+        /// </summary>
+        /// <param name="descriptor">The descriptor the references belong to.</param>
+        /// <param name="references">The references to check.</param>
+        /// <param name="target">The autosar project file to add the splits to.</param>
+        /// <returns>Each reference with its check result, in the given order.</returns>
+        public static IList<KeyValuePair<SplittableObjectReferenceState, ElementCheckResult>> CheckAddSplitReferencesToAutosarProjectFile(this IARSplittableDescriptor descriptor, IEnumerable<SplittableObjectReferenceState> references, IAutosarProjectFile target)
+        {
+            return references
+                .Select(reference => new KeyValuePair<SplittableObjectReferenceState, ElementCheckResult>(
+                    reference, descriptor.CheckAddSplitToAutosarProjectFile(reference, target)))
+                .ToList();
+        }
+    }
 }
